In DetailSymbolDialogMenu, the facts about one menu command are spread over several methods. Load creates the item, HandleMenuClick has a separate branch holding its key-in, and Synch states its enabled rule twice, once for no file and once for an open file. Adding or changing a command means keeping these in step by hand, and a forgotten branch gives an item that silently does nothing. Please tidy this so that each command's caption and key-in are given together and each enabled rule is stated once. Captions, menu order, key-in strings and enabled states must stay as they are.

The menu has five items that run a command: XML import, XML export, the HTML report, the template editor and the named expression editor. For each one, Load builds a ToolStripMenuItem with HandleMenuClick as its click handler, stores it in a field and adds it to a drop-down. The key-in the item stands for is not mentioned there at all. It sits in HandleMenuClick, in an if / else if chain that compares sender with the fields one after another.

The cause of the awkwardness is that the link between item and key-in exists only as a reference comparison in another method. If someone adds a sixth item in Load and forgets the chain, the code compiles, the item appears enabled and a click falls through every branch without effect. Nothing points at the mistake. The five branches also differ only in the string they pass, since all of them call EnqueueKeyinFrom with Session.InputSource.Tools.

Synch has a related problem. It has one block for a missing current file and one for a present file, and both walk through the same items. The blocks list them in different orders, so checking that every item is covered in both means matching names by eye. In the second block the expression for "not read-only" is written out five times.

For the click side, I want the key-in to be handed over where the item is created. A small helper, AddKeyinItem, takes the target menu, the label key and the key-in, builds the item, puts the key-in in its Tag, adds it to the menu and returns it for the field. HandleMenuClick then shrinks to reading the Tag of the clicked item and queueing it. There is no branch left to forget, because the helper cannot be called without a key-in.

A dictionary from item to key-in would also remove the chain, but it would be a second structure to fill next to the items, which is the separation I am trying to end. Capturing the key-in in an anonymous delegate would work as well. I prefer Tag because the key-in stays inspectable on the item and there is still one named handler where every command is queued. ToolStripItem offers Tag for exactly this sort of attached data.

The fields have to remain, because Synch still needs them to reach individual items. Their comment says that HandleMenuClick compares them by reference, which stops being true, so it has to say what they are for now and where the key-in lives. FileImportSettingMenu and ToolsRefreshTemplatesMenuItem are treated by Synch as possibly null, and I keep both null checks as they are.

For Synch, the two blocks reduce to two facts. The first, hasFile, is whether there is a current file. The second, canEdit, is whether there is one and it is not read-only. Export and the HTML report follow hasFile, and import, the two editors and the two optional items follow canEdit. The short-circuit in the second expression matters: with no current file, IsReadOnly must not be touched, and the && guarantees that just as the branch does today.

Taking the states by value: with no current file, the present code sets every item to false; under the new lines hasFile is false, canEdit is therefore false, and every item again gets false. With a read-only file, the present code enables export and the report and gives import and both editors the negation of true, which is false. The new lines give hasFile true and canEdit false, so the result is the same. With a writable file both values are true and everything is enabled, as now.

For a click, take the export item. Today sender fails the comparison with FileImportXMLMenu, matches FileExportXMLMenu, and "CUSTOMIZE EXPORT DATATREEXML DetailSymbols" is queued with Tools as the source. Afterwards the export item carries that same string in its Tag and the handler queues it with the same source. The template editor item, which is the last comparison in the chain today, likewise still queues "TEMPLATE DIALOG". The strings have to be carried over character for character, since the session interprets them.

The order of the drop-downs must not move either. The helper appends to the end of the menu it is given, and the calls stay in the same sequence, so the report still comes first, then the separator, then the template editor, then the named expression editor. Import and Export themselves are plain submenus without a command, so they keep their direct construction and only their XML children go through the helper.

One behaviour of the old chain disappears in principle: a sender matching none of the fields does nothing, whereas the new handler assumes a menu item with a key-in. The handler is private to the class and the helper becomes the place that attaches it, so that case does not arise. The other difference is that Tag is now set on these five items where this class leaves it alone today. Code elsewhere that reads Tag on menu items, such as a shared renderer, is unlikely but still has to be checked. The dialog calls Load on the menu without arguments, and that stays valid.

A test should pin down the two tables rather than the structure. For clicks, each of the five items should queue exactly its present key-in, once, with the Tools source. For Synch, the three situations of no file, read-only file and writable file should give the states described above, including that the no-file case does not throw. A check of the Utilities drop-down order, separator included, would guard the remaining thing that a slip in the helper calls could disturb.

@@ -302,7 +302,7 @@
 		// ********************************************
 		private ToolStripMenuItem FileMenuItem;
 		/// <summary>
-		/// HandleMenuClick compares these item fields by reference to choose which key-in to queue.
+		/// These item fields let Synch set enabled states; the key-in to queue is in the item's Tag.
 		/// </summary>
 		private ToolStripMenuItem FileImportXMLMenu;
 		private ToolStripMenuItem FileExportXMLMenu;
@@ -328,28 +328,22 @@
 			ToolStripMenuItem importMenu = new ToolStripMenuItem(GetString ("MENU_Import"));
 			FileMenuItem.DropDownItems.Add(importMenu);
 
-			FileImportXMLMenu = new ToolStripMenuItem(GetString ("MENU_Import_XML"), null, HandleMenuClick);
-			importMenu.DropDownItems.Add (FileImportXMLMenu);
+			FileImportXMLMenu = AddKeyinItem (importMenu, "MENU_Import_XML", "CUSTOMIZE IMPORT DATATREEXML DetailSymbols");
 
 			ToolStripMenuItem exportMenu = new ToolStripMenuItem(GetString ("MENU_Export"));
 			FileMenuItem.DropDownItems.Add(exportMenu);
 
-			FileExportXMLMenu = new ToolStripMenuItem(GetString ("MENU_Export_XML"), null, HandleMenuClick);
-			exportMenu.DropDownItems.Add (FileExportXMLMenu);
+			FileExportXMLMenu = AddKeyinItem (exportMenu, "MENU_Export_XML", "CUSTOMIZE EXPORT DATATREEXML DetailSymbols");
 
 			ToolStripMenuItem utilitiesMenu = new ToolStripMenuItem(GetString ("MENU_Utilities"));
 			utilitiesMenu.DropDownOpening += new EventHandler(HandleUtilitiesMenuOpening);
 			Items.Add (utilitiesMenu);
 
-			GenerateHTMLReportMenuItem = new ToolStripMenuItem (GetString ("MENU_GenerateHTMLReport"), null, HandleMenuClick);
-			utilitiesMenu.DropDownItems.Add (GenerateHTMLReportMenuItem);
+			GenerateHTMLReportMenuItem = AddKeyinItem (utilitiesMenu, "MENU_GenerateHTMLReport", "CUSTOMIZE GENERATEDATATREEREPORT DetailSymbols");
 			utilitiesMenu.DropDownItems.Add (new ToolStripSeparator());
 			
-			OpenTemplateEditorMenuItem = new ToolStripMenuItem (GetString ("MENU_OpenTemplateEditor"), null, HandleMenuClick);
-			utilitiesMenu.DropDownItems.Add (OpenTemplateEditorMenuItem);
-
-			OpenNamedExpressionEditorMenuItem = new ToolStripMenuItem (GetString ("MENU_OpenNamedExpressionEditor"), null, HandleMenuClick);
-			utilitiesMenu.DropDownItems.Add (OpenNamedExpressionEditorMenuItem);
+			OpenTemplateEditorMenuItem = AddKeyinItem (utilitiesMenu, "MENU_OpenTemplateEditor", "TEMPLATE DIALOG");
+			OpenNamedExpressionEditorMenuItem = AddKeyinItem (utilitiesMenu, "MENU_OpenNamedExpressionEditor", "NAMEDEXPRESSION EDIT");
 
 		}
 
@@ -360,32 +354,19 @@
 			// report stay enabled, while import and the two editors follow the read-only flag; a
 			// read-only file leaves export on and import off. The two items that may be null are
 			// checked before use.
-			if (null == TemplateExtensionManager.ElementTemplateDataTree.CurrentFile)
-			{
-				FileImportXMLMenu.Enabled = false;
-				FileExportXMLMenu.Enabled = false;
-				if (null != FileImportSettingMenu)
-					FileImportSettingMenu.Enabled = false;
-				GenerateHTMLReportMenuItem.Enabled = false;
-				OpenNamedExpressionEditorMenuItem.Enabled = false;
-				OpenTemplateEditorMenuItem.Enabled = false;
-				
-				if (null != ToolsRefreshTemplatesMenuItem)
-					ToolsRefreshTemplatesMenuItem.Enabled = false;
-			}
-			else
-			{
-				FileExportXMLMenu.Enabled = true;
-				GenerateHTMLReportMenuItem.Enabled = true;
-
-				FileImportXMLMenu.Enabled = ! TemplateExtensionManager.ElementTemplateDataTree.CurrentFile.IsReadOnly;
-				if (null != FileImportSettingMenu)
-					FileImportSettingMenu.Enabled = ! TemplateExtensionManager.ElementTemplateDataTree.CurrentFile.IsReadOnly;
-				if (null != ToolsRefreshTemplatesMenuItem)
-					ToolsRefreshTemplatesMenuItem.Enabled = ! TemplateExtensionManager.ElementTemplateDataTree.CurrentFile.IsReadOnly;
-				OpenTemplateEditorMenuItem.Enabled = ! TemplateExtensionManager.ElementTemplateDataTree.CurrentFile.IsReadOnly;
-				OpenNamedExpressionEditorMenuItem.Enabled = ! TemplateExtensionManager.ElementTemplateDataTree.CurrentFile.IsReadOnly;
-			}
+			bool hasFile = null != TemplateExtensionManager.ElementTemplateDataTree.CurrentFile;
+			bool canEdit = hasFile && ! TemplateExtensionManager.ElementTemplateDataTree.CurrentFile.IsReadOnly;
+
+			FileExportXMLMenu.Enabled = hasFile;
+			GenerateHTMLReportMenuItem.Enabled = hasFile;
+
+			FileImportXMLMenu.Enabled = canEdit;
+			if (null != FileImportSettingMenu)
+				FileImportSettingMenu.Enabled = canEdit;
+			if (null != ToolsRefreshTemplatesMenuItem)
+				ToolsRefreshTemplatesMenuItem.Enabled = canEdit;
+			OpenTemplateEditorMenuItem.Enabled = canEdit;
+			OpenNamedExpressionEditorMenuItem.Enabled = canEdit;
 		}
 
 		// load menu items from _USTN_DGNLIBLIST to the File menu
@@ -426,31 +407,20 @@
             /* no-op */
         }
 
+		// Appends a command item to a menu; its key-in is kept in Tag for HandleMenuClick
+		ToolStripMenuItem AddKeyinItem (ToolStripMenuItem menu, string labelKey, string keyin)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem (GetString (labelKey), null, HandleMenuClick);
+			item.Tag = keyin;
+			menu.DropDownItems.Add (item);
+			return item;
+		}
+
 		void HandleMenuClick(object sender, EventArgs e)
 		{
-			if (sender == this.FileImportXMLMenu)
-			{
-				// Each command is sent as a key-in string with Tools as the input source, queued
-				// on the session instead of being performed in this handler. A click from any
-				// other item does nothing.
-				Session.Instance.EnqueueKeyinFrom ("CUSTOMIZE IMPORT DATATREEXML DetailSymbols", Session.InputSource.Tools);
-			}
-			else if (sender == this.FileExportXMLMenu)
-			{
-				Session.Instance.EnqueueKeyinFrom ("CUSTOMIZE EXPORT DATATREEXML DetailSymbols", Session.InputSource.Tools);
-			}
-			else if (sender == this.GenerateHTMLReportMenuItem)
-			{
-				Session.Instance.EnqueueKeyinFrom ("CUSTOMIZE GENERATEDATATREEREPORT DetailSymbols", Session.InputSource.Tools);
-			}
-			else if (sender == this.OpenNamedExpressionEditorMenuItem)
-			{
-				Session.Instance.EnqueueKeyinFrom ("NAMEDEXPRESSION EDIT", Session.InputSource.Tools);
-			}
-			else if (sender == this.OpenTemplateEditorMenuItem)
-			{
-				Session.Instance.EnqueueKeyinFrom ("TEMPLATE DIALOG", Session.InputSource.Tools);
-			}
+			// The key-in is queued on the session instead of being performed in this handler.
+			ToolStripMenuItem currentItem = sender as ToolStripMenuItem;
+			Session.Instance.EnqueueKeyinFrom ((string) currentItem.Tag, Session.InputSource.Tools);
 		}
         
 		void HandleFileOpenDgnlibMenuClick (object sender, EventArgs e)
